When page selection in RenditionContext goes wrong, nothing records why. A request beyond the loaded pages can end without a page, a supplied page can be silently set aside, and a bad page index fails without saying which rendition was involved. A JPEG with display type Image is also quietly reported as not an image. Please make these decisions and failures traceable through standard .NET tracing, each message identifying the revision, file type and display type. Tracing must be off by default, and results, exceptions and their texts must stay as they are.

The page selection makes several choices that look the same from outside. In the branch for image-like types, a missing page is replaced by Rendition.Pages[0] while the number handed back is the requested one. In the other branch, a number below Rendition.Pages.Count uses the supplied or the loaded page, and anything else goes to DocumentPage.GetDocumentPageForRendition. None of these paths leaves a trace, so someone looking at a wrong or missing page has to work out from the outcome which path ran.

The quietest failure is the session lookup. If it returns null, the only visible reactions are that physPageNumber is not updated and documentPageContext is set to null. The lookup also overwrites any page that came with the request, which the comment there admits but nothing reports at run time. I want a warning for the lookup that finds nothing, and a verbose message before the lookup that gives the requested number, the loaded count and whether a supplied page is being set aside.

GetDocumentPageContext has the opposite trouble: it does throw, but says too little. "Failed to get pages from document." and "Document has no pages." name no rendition, and oPages[pageIndex] is reached with no note of the index or the count. I could enrich the exception texts, but something may depend on them, and the request is to keep them. Writing an error event just before each throw supplies the missing facts and leaves both exceptions alone.

For the mechanism I choose TraceSource from System.Diagnostics. The code around these places shows no logger of its own, and bringing one in would mean guessing at a convention; the standard class needs only an import. Trace.WriteLine would be shorter, but it has no level of its own per source, so a maintainer could not turn up this class alone. The source takes its name from the full type name, which makes it predictable in configuration, and it starts at SourceLevels.Off so that nothing is written until somebody asks for it.

The source is static because callers such as DocumentDataProvider build a new RenditionContext for almost every call. A source per instance would be wasteful and would gain nothing, since the switch belongs to the class and not to one rendition. What differs per rendition is the prefix of each message, and that is built when the event is written.

All events pass through one private helper, TraceRendition. It asks the switch first and returns at once when the level is not wanted, so with tracing off it reads neither RevisionID nor the file and display types and formats no text. The call sites still box a few numbers and, in two places, read the page count again; that is a small cost beside a page lookup. I leave NameLocalized out of the prefix on purpose, since a document name may hold personal content and the revision number is enough to find the item.

Take a rendition with 4 loaded pages whose file type is not image-like, and a request for PageNumber 6. Today 6 is not below 4, the lookup runs, and if it returns null physPageNumber simply keeps the value it had before. With the new lines the same steps give the same values, but at verbose level the first event says that page 6 is beyond the 4 loaded pages, and a warning then says that page 6 was not found and which physical page number is returned. If the lookup does find the page, the warning is absent and physPageNumber takes that page's PhysicalPage as it does now.

A negative number deserves its own message. With PageNumber -1 the comparison against the count is true, so without a supplied page the present lines index Rendition.Pages with -1, which probably throws from the list. I do not want to turn that into another outcome here, so the warning comes before the index and the list still decides what happens. With a supplied page the negative number never reaches the index, and for that reason the warning requires documentPage to be null.

The check in GetDocumentPageContext follows the same idea. For pageIndex 4 on a list of 4 pages, today's code goes straight to oPages[4]; the new code first writes a warning that index 4 is outside the 4 loaded pages and then goes to the same indexer. Index 3 writes nothing. I keep this at warning level and add no throw, because the exact behaviour of DocumentPageList still has to be checked, and a trace should not settle it.

IsRenditionAnImage holds a surprise of its own: a JPEG whose DisplayType is Image returns false, because JPEG stands in the exclusion list. That is deliberate according to the comment, so it must not change, but it is puzzling to meet from outside. A verbose event, written only when the display type is Image inside that branch, explains the answer. An Excel file with some other display type stays quiet, since a false result there surprises nobody.

Levels need some care so that the output stays usable. Normal choices, such as falling back to the first page, are verbose, because a multipage file probably takes that path all the time. A missing page or an index out of range is a warning, and the two conditions that end in an ArgumentException are errors. Each kind of event has a fixed number so that a listener can filter on it without matching text. One limit of the platform is that TraceEvent calls are compiled in only when TRACE is defined, which is the usual project setting but worth confirming.

Tests should attach a listener to the source, raise its level, and check the missing lookup, the negative number, index 4 of 4 and the JPEG case for event number and level. Just as important is running the same inputs with the level at Off and at verbose, and asserting equal return values, equal exception types and equal texts. A request with a null PageNumber in the image-like branch should also be covered: it is traced as page 0, because that is the number the method goes on to use.

@@ -11,6 +11,8 @@
 using Meldanix.Drawing;
 using Meldanix.Rendering.Convertors;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Guard = Meldanix.Common.Guard;
 
@@ -18,6 +20,18 @@
 {
     internal sealed class RenditionContext : IRenditionContext
     {
+        // Silent until its level is raised. It carries the full name of this class so that it can
+        // be switched on by itself.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(RenditionContext).FullName, SourceLevels.Off);
+
+        // Fixed numbers, so that listeners can filter on the kind of event.
+        private const int FirstPageFallbackEventId = 1;
+        private const int PageLookupEventId = 2;
+        private const int PageNotFoundEventId = 3;
+        private const int PageIndexOutOfRangeEventId = 4;
+        private const int PagesUnavailableEventId = 5;
+        private const int ImageDisplayExcludedEventId = 6;
+
         /// <summary>
         /// The private setter plus the constructor guards mean this is never null and has a
         /// non-empty Pages list at construction.
@@ -98,6 +112,22 @@
             Guard.VerifyArgumentGreaterThanZero(rendition.Pages.Count, "rendition page count");
 
             Rendition = rendition;
+        }
+
+        /// <summary>
+        /// Writes one trace event that identifies this rendition. The rendition is read only when
+        /// the event is actually going to be written.
+        /// </summary>
+        private void TraceRendition(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            TraceLog.TraceEvent(eventType, eventId, "Revision {0}, file type {1}, display type {2}: {3}",
+                RevisionID, FileTypeID, DisplayType, message);
         }
 
         public IDisposable OverrideTextEncoding(Encoding textEncodingOverride)
@@ -124,8 +154,14 @@
                 // For these types a supplied page is kept, otherwise the first rendition page is
                 // used, and the physical number is the requested PageNumber rather than the page's
                 // own PhysicalPage; e.g. PageNumber 3 with no supplied page gives Pages[0] and 3.
+                bool useFirstPage = documentPage == null;
                 documentPage = documentPage ?? Rendition.Pages[0];
                 physPageNumber = getPageProperties.GeneralProperties.PageNumber ?? 0;
+                if (useFirstPage)
+                {
+                    TraceRendition(TraceEventType.Verbose, FirstPageFallbackEventId,
+                        "No page was supplied for requested page {0}; using the first page.", physPageNumber);
+                }
             }
             else
             {
@@ -137,11 +173,20 @@
                 // 6 falls through to the session lookup.
                 if ((pageNumber < Rendition.Pages.Count))
                 {
+                    if (documentPage == null && pageNumber < 0)
+                    {
+                        // Only reported here; the page list decides what a negative index does.
+                        TraceRendition(TraceEventType.Warning, PageIndexOutOfRangeEventId,
+                            "Requested page {0} is negative and no page was supplied.", pageNumber);
+                    }
                     documentPage = documentPage ?? Rendition.Pages[(int)pageNumber];
                     physPageNumber = documentPage.PhysicalPage;
                 }
                 else
                 {
+                    TraceRendition(TraceEventType.Verbose, PageLookupEventId,
+                        "Page {0} is beyond the {1} loaded pages; looking it up through the session. Supplied page set aside: {2}.",
+                        pageNumber, Rendition.Pages.Count, documentPage != null);
                     // This replaces any page the caller supplied, so beyond the loaded pages only
                     // the lookup result counts.
                     documentPage = DocumentPage.GetDocumentPageForRendition(sessionContext.Session, Rendition, pageNumber);
@@ -149,6 +194,11 @@
                     {
                         physPageNumber = documentPage.PhysicalPage;
                     }
+                    else
+                    {
+                        TraceRendition(TraceEventType.Warning, PageNotFoundEventId,
+                            "Page {0} was not found; returning physical page number {1}.", pageNumber, physPageNumber);
+                    }
                 }
             }
             if (documentPage != null)
@@ -186,13 +236,24 @@
                 {
                     // Both checks throw ArgumentException rather than returning null, so callers
                     // see a failure instead of an empty context.
+                    TraceRendition(TraceEventType.Error, PagesUnavailableEventId,
+                        "The page list is missing; page index {0} was requested.", pageIndex);
                     throw new ArgumentException("Failed to get pages from document.");
                 }
 
                 // check that something exist before continuing
                 if (oPages.Count == 0)
                 {
+                    TraceRendition(TraceEventType.Error, PagesUnavailableEventId,
+                        "The page list is empty; page index {0} was requested.", pageIndex);
                     throw new ArgumentException("Document has no pages.");
+                }
+
+                if (pageIndex < 0 || pageIndex >= oPages.Count)
+                {
+                    // Only reported here; the page list decides what such an index does.
+                    TraceRendition(TraceEventType.Warning, PageIndexOutOfRangeEventId,
+                        "Page index {0} is outside the {1} loaded pages.", pageIndex, oPages.Count);
                 }
 
                 // Get the DocumentPage object
@@ -231,6 +292,11 @@
                 || FileTypeID == FileTypes.MultipageOnline || FileTypeID == FileTypes.Tiff || FileTypeID == FileTypes.Word || DisplayType == DisplayType.MultiRenditionContainer ||
                 DisplayType == DisplayType.SingleRenditionContainer)
             {
+                if (DisplayType == DisplayType.Image)
+                {
+                    TraceRendition(TraceEventType.Verbose, ImageDisplayExcludedEventId,
+                        "Not treated as an image because of its file type.");
+                }
                 return false;
             }
             if (DisplayType == DisplayType.Image)
